A cached database timestamp can be put back after the cache has been cleared. If a retrieval is already running when the cache is emptied, for one repository or for all, its result is still stored when it finishes, and callers get the outdated timestamp for a full latency period. Overlapping retrievals have a similar problem: the one that finishes last wins, even if it started first and holds older data. A clear should hold against retrievals begun before it, and an earlier retrieval should never replace the result of a later one. What callers pass and get back directly should stay as it is.

The cache has one job besides saving queries: once somebody clears it, the next reader should see what the database holds now. Today that holds only if no retrieval is in progress at the moment of the clear. `GetTimestamp` calls `RetrieveTimestamp`, builds a `CachedTimestamp` and writes it with a plain indexer assignment. `ClearCacheFor` and `ClearCache` only remove what is in the dictionary at that instant. Nothing connects the two, so a retrieval that read the database before the clear can write its result after it.

Take a repository with id "R1" and a `Latency` of 30. A retrieval starts at 12:00:00 and reads 11:50. The configuration then changes, giving the database a timestamp of 12:00:01, and `ClearCache` runs at 12:00:02. The first retrieval returns at 12:00:03. With the present lines it stores 11:50 with a `ValidUntil` of 12:00:33, so the clear has had no lasting effect. The configuration classes call `ClearCache` on their own derived types, and they probably do so precisely because something has changed, which is when this matters most.

The second weakness is admitted in the comment on `GetTimestamp`: callers that find an expired or missing entry can each retrieve, and the last write wins. The last write is not the freshest read, though. If caller A starts first and reads 11:50, and caller B starts after the change and reads 12:00:01, B may finish first. A then overwrites 12:00:01 with 11:50 and gives that older value a new lease. Both problems have the same cause: an entry knows when it expires, but not when the work behind it began.

So I want an ordering between retrievals and clears. Every retrieval takes a number before it touches the database, and every clear takes a number from the same counter. A result may be stored only if its number is not below that of the last full clear, nor below that of the last clear for its repository, nor below that of the entry already present. In the first example the retrieval gets 1 and the clear gets 2, so 11:50 is dropped and the next call asks the database again. In the second, A holds 1 and B holds 2, so B's entry survives A's late arrival.

I considered comparing the timestamps themselves and keeping the larger one. That needs no counter, but it assumes a database timestamp never moves backwards, which I cannot promise for every derived class: deleting the newest record or restoring older data could lower it. It also does nothing for a clear, after which there is no entry left to compare with. Clock times taken at the start would be closer to the mark, but two events can share a tick and the clock can be adjusted. A counter gives a strict order.

Holding a lock across the whole retrieval would also settle the order, but the summary on the class of problem here is that retrieval goes to the database, and one slow repository would then hold up every other repository of the same type, as well as any clear. I therefore keep the lock to the bookkeeping only: handing out a number, recording a clear, and checking then storing a result. Checking and storing must happen under the same lock as the clears, because otherwise a clear could slip in between the check and the write and the race would return in a smaller form. The cache stays a `ConcurrentDictionary`, so lookups need no lock.

Start order is a conservative measure. A retrieval that began before a clear may actually have read the database after it, and its perfectly good result is then discarded. The cost is one further retrieval, whereas keeping it would risk an outdated value for the whole latency. Between two overlapping retrievals, the later one is certain to include anything committed before it started, while the earlier one offers no such guarantee. That makes the later start the right one to keep.

A clear for a single repository has to be remembered even when nothing is cached for it, since that is exactly the situation during a first retrieval. I keep those numbers in a small dictionary keyed by repository id, guarded by the lock. It holds at most one number per cleared repository, and a full clear can empty it because its own number is higher than all of them. The present comment saying that removing an uncached id does nothing is no longer the whole truth and needs rewording.

A caller whose result is rejected should still receive the timestamp it retrieved, as happens today; only the shared entry is protected. If `RetrieveTimestamp` throws, its number is simply never used, so there is nothing to undo. A `Latency` of zero or less still produces an entry that later calls do not reuse. Concurrent callers can still query in parallel, which I leave alone since it is a matter of cost rather than correctness.

Tests should use a derived class whose `RetrieveTimestamp` blocks on a signal. One should clear everything during a retrieval and check that the following call retrieves again; another should do the same with `ClearCacheFor`, and confirm that a clear for a different repository does not discard the result. A third should let two retrievals overlap, finish the later one first, and check that its value is the one served afterwards.

@@ -2,6 +2,7 @@
 using RaltaDor.IceNet.Core.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Sdk.Implementation
 {
@@ -17,12 +18,14 @@
 			internal string RepositoryId { get; private set; }
 			internal DateTime Timestamp { get; private set; }
 			internal DateTime ValidUntil { get; private set; }
+			internal long RetrievalNumber { get; private set; }
 
-			internal CachedTimestamp(string repositoryId, DateTime timestamp, DateTime validUntil)
+			internal CachedTimestamp(string repositoryId, DateTime timestamp, DateTime validUntil, long retrievalNumber)
 			{
 				RepositoryId = repositoryId;
 				Timestamp = timestamp;
 				ValidUntil = validUntil;
+				RetrievalNumber = retrievalNumber;
 			}
 		}
 
@@ -40,6 +43,26 @@
 		static ConcurrentDictionary<string, CachedTimestamp> _cache = new ConcurrentDictionary<string, CachedTimestamp>();
 
 		/// <summary>
+		/// Guards the numbers below and every change to the cache. Never held during a retrieval.
+		/// </summary>
+		static readonly object _writeLock = new object();
+
+		/// <summary>
+		/// Retrievals and clears draw from this one counter, which puts them in a strict order.
+		/// </summary>
+		static long _lastNumber;
+
+		/// <summary>
+		/// Number of the last clear of the whole cache
+		/// </summary>
+		static long _clearedAt;
+
+		/// <summary>
+		/// Number of the last clear per repository id, since the whole cache was last cleared
+		/// </summary>
+		static Dictionary<string, long> _repositoryClearedAt = new Dictionary<string, long>();
+
+		/// <summary>
 		/// Describes how and where to retrieve a timestamp
 		/// </summary>
 		/// <param name="pRepository">the database repository</param>
@@ -53,8 +76,9 @@
 
 
 		/// <summary>
-		/// Not atomic: concurrent callers with an expired or missing entry can each retrieve the
-		/// timestamp, and the last write wins.
+		/// Concurrent callers with an expired or missing entry can each retrieve the timestamp.
+		/// Each gets the value it retrieved itself, but only the retrieval that started last stays
+		/// cached, and none that started before the cache was cleared.
 		/// </summary>
 		public static DateTime GetTimestamp(IDatabaseRepository pRepository)
 		{
@@ -67,13 +91,15 @@
 
 			if (cache == null)
 			{
+				// Must be taken before the database is read
+				long retrievalNumber = BeginRetrieval();
 				DateTime timestamp = _cachingHelper.RetrieveTimestamp(pRepository);
 
 				// Expiry uses UTC so local clock changes do not affect it; Latency 0 or negative
 				// makes every later call retrieve again.
-				cache = new CachedTimestamp(pRepository.Id, timestamp, DateTime.UtcNow.AddSeconds(_cachingHelper.Latency));
+				cache = new CachedTimestamp(pRepository.Id, timestamp, DateTime.UtcNow.AddSeconds(_cachingHelper.Latency), retrievalNumber);
 
-				_cache[pRepository.Id] = cache;
+				StoreUnlessOutdated(cache);
 			}
 
 
@@ -82,14 +108,55 @@
 
 		internal static void ClearCacheFor(IDatabaseRepository pRepository)
 		{
-			CachedTimestamp cache;
-			// Removing an id that is not cached does nothing.
-			_cache.TryRemove(pRepository.Id, out cache);
+			string repositoryId = pRepository.Id;
+			lock (_writeLock)
+			{
+				// Recorded even if the id is not cached: its first retrieval may be running.
+				_repositoryClearedAt[repositoryId] = ++_lastNumber;
+
+				CachedTimestamp cache;
+				_cache.TryRemove(repositoryId, out cache);
+			}
 		}
 
 		internal static void ClearCache()
 		{
-			_cache.Clear();
+			lock (_writeLock)
+			{
+				// Higher than every number recorded per repository, so those can go.
+				_clearedAt = ++_lastNumber;
+				_repositoryClearedAt.Clear();
+				_cache.Clear();
+			}
+		}
+
+		static long BeginRetrieval()
+		{
+			lock (_writeLock)
+			{
+				return ++_lastNumber;
+			}
+		}
+
+		static void StoreUnlessOutdated(CachedTimestamp retrieved)
+		{
+			lock (_writeLock)
+			{
+				if (retrieved.RetrievalNumber < _clearedAt)
+					return;
+
+				long repositoryClearedAt;
+				if (_repositoryClearedAt.TryGetValue(retrieved.RepositoryId, out repositoryClearedAt)
+					&& retrieved.RetrievalNumber < repositoryClearedAt)
+					return;
+
+				CachedTimestamp current;
+				if (_cache.TryGetValue(retrieved.RepositoryId, out current)
+					&& retrieved.RetrievalNumber < current.RetrievalNumber)
+					return;
+
+				_cache[retrieved.RepositoryId] = retrieved;
+			}
 		}
 
 	}
